The invade wave's spread does not match how the wave is set up in the editor. Every spawn box has the same chance of being picked whatever its size, so small boxes end up crowded and large ones sparse. Offsets are taken around the box's transform position rather than the collider's real centre. Aim points fill a square even though the gizmo draws a circle. Spawn points should be spread evenly over the combined spawn boxes, and aim points evenly inside the drawn circle. The scene view should also outline the spawn boxes.

Right now `GetSpawnPosition` chooses an area with `Random.Range(0, spawnAreaCount)`, so every box in `spawnAreas` has the same probability. It then adds an offset within plus or minus `bounds.extents` on x and y to `spawnArea.gameObject.transform.position`. `GetTargetPoint` moves `crossPoint` independently on x and y by `Random.Range(-crossRadius, crossRadius)`, and its own comment admits the result fills a square rather than the circle drawn by `OnDrawGizmos`. None of this crashes. The problem is that the sampled geometry differs from the geometry a designer sees and edits.

There are three separate mismatches. The first is density. Take two areas, A with extents 0.5 by 0.5 (footprint 1) and B with extents 2 by 1 (footprint 8). Today each gets half the enemies, so A has 0.5 enemies per unit of area and B has 0.0625, which is eight times sparser. If the choice is weighted by the x/y footprint, A gets 1/9 of the enemies and B gets 8/9, and both end up at the same density. The second mismatch is centring. `bounds` is in world space and includes any collider centre offset, but `transform.position` ignores that offset. A box on an object at (3, 0, 0) with a collider centre of (0, 2, 0) samples around (3, 0) today, outside its own box, instead of around (3, 2). The third is the target. With `crossRadius` 1 the square has corners about 1.414 away, and about 1 − π/4, roughly 21.5%, of aim points land outside the drawn circle.

For weighting I build a running total of `bounds.size.x * bounds.size.y` once in `Start`, before the spawn loop, in a new `BuildSpawnWeights`. A new `PickSpawnArea` then draws a float in `[0, totalSpawnWeight]` and returns the first area whose running total is strictly greater than the draw. I only use the x/y footprint because only x and y are jittered, and z comes from a single value. I use the bounds size rather than the collider's local `size` because the sampler uses `bounds.extents`. For a rotated box that is the axis-aligned box, and weighting by the same box keeps density even over what is actually sampled.

I considered keeping the uniform index and compensating some other way, such as splitting big boxes into several entries. That moves the burden onto whoever builds the list, and the wave is configured in code elsewhere. Weighting belongs in the sampler itself. Recomputing the totals for every call would also work, but `Start` calls `GetSpawnPosition` once per enemy against the same list, so building the totals once is simpler and costs nothing.

The float overload of `Random.Range` can return its upper bound. In that case the forward scan finds no running total strictly above the draw. For that case I walk back from the end to the last area whose running total grew, which means the last area with a nonzero footprint, and return it. The strict comparison also means an area with zero footprint is never chosen by the forward scan: its running total equals the previous one, and the draw is already at or above that. If every area is flat, `totalSpawnWeight` is 0 and `PickSpawnArea` falls back to the old even integer pick.

The empty list deserves a check. Today `Random.Range(0, 0)` returns 0 and `spawnAreas[0]` throws. Under the new code the total is 0, so the fallback returns the same 0 and the same index access throws. Nothing changes there. Fixing that is not part of this task.

For centring, the offset is still built from `bounds.extents` exactly as before. It is now added to `bounds.center`, with that vector's z replaced by `transform.position.z`. The old comment said the transform position "also supplies z". I keep that promise for z on purpose, because the dots live in a plane and shifting their depth by a collider's z offset could change how they draw or collide. When a collider has no centre offset and no rotation, `bounds.center` equals `transform.position` on x and y, so the result is identical to today. The wave configured in the host probably builds its areas through a helper that gives boxes of one size with centred colliders. If so, that wave behaves almost as before, and only its aim points change.

For the target I use `Random.insideUnitCircle * crossRadius` and add its x and y to `crossPoint`. That is uniform over the disc, matching the wire sphere drawn in the x/y plane. With `crossRadius` 1, every aim point is now within 1 of `crossPoint`. Before, a point such as (0.9, 0.9) away from it was possible, about 1.27 from the centre. A negative `crossRadius` still gives a symmetric spread, as it did before. The comment over the jitter becomes false and has to change to describe the circle.

`OnDrawGizmos` currently shows only the cross point and radius. Now that spawn density follows each box's bounds, it helps to see those bounds, so I outline each area with `Gizmos.DrawWireCube(bounds.center, bounds.size)`. This draws exactly the region being sampled, including any centre offset. Gizmos also run in the editor before the list is filled, so the drawing checks for a null list and null entries. That check stays local to the drawing code and does not change runtime behaviour.

`OnDestroy` clears `spawnAreas` after destroying the box objects. The cached totals would then describe a list that no longer exists, so I drop the array and zero the total at that point as well. Nothing reads them after destruction today. Resetting them keeps the two in step if anything calls the picker later.

Callers keep compiling unchanged. The public fields `minDotSpeed`, `maxDotSpeed`, `crossPoint`, `crossRadius` and `spawnAreas` keep their names and types. The new state is private, and `SpawnEnemy`'s override signature is untouched. The number of random draws per spawn position is the same (one for the area, two for the offset). The target now takes a single `insideUnitCircle` draw instead of two `Range` calls, so seeded sequences differ. That is inherent in fixing the distribution.

A test should pin down several things. With one tiny box and one box eight times its footprint, many draws of `PickSpawnArea` should split close to 1:8. Flat boxes should never be chosen while any box has area. A single box should always give index 0. A collider with a centre offset should give spawn points whose x and y stay inside its `bounds`, with z equal to the transform's z. Every target point should lie within `crossRadius` of `crossPoint`.

@@ -16,10 +16,17 @@
 	public float crossRadius;
 	
 	public List<BoxCollider> spawnAreas; 
+	
+	// running totals of the spawn areas' x/y footprints, built in Start so that larger
+	// areas receive proportionally more enemies
+	float[] spawnAreaWeights;
+	float totalSpawnWeight;
 
 	// Use this for initialization
 	void Start () 
 	{	
+		BuildSpawnWeights();
+		
 		int enemyCount = GetEnemyCount();
 		Vector3[] spawnPositions = new Vector3[enemyCount];
 		
@@ -40,25 +47,74 @@
 		}
 	
 		spawnAreas.Clear();
+		spawnAreaWeights = null;
+		totalSpawnWeight = 0;
+	}
+	
+	void BuildSpawnWeights()
+	{
+		int spawnAreaCount = spawnAreas.Count;
+		spawnAreaWeights = new float[spawnAreaCount];
+		totalSpawnWeight = 0;
+		
+		for (int i = 0; i < spawnAreaCount; i++)
+		{
+			// only x and y are sampled, so depth does not count towards the weight
+			Vector3 size = spawnAreas[i].bounds.size;
+			totalSpawnWeight += size.x * size.y;
+			spawnAreaWeights[i] = totalSpawnWeight;
+		}
+	}
+	
+	int PickSpawnArea()
+	{
+		int spawnAreaCount = spawnAreas.Count;
+		
+		// Flat areas give nothing to weigh by, so fall back to an even pick. The int overload
+		// of Random.Range excludes its upper bound, so the index falls inside the list.
+		if (totalSpawnWeight <= 0)
+		{
+			return Random.Range(0, spawnAreaCount);
+		}
+		
+		float pick = Random.Range(0, totalSpawnWeight);
+		
+		for (int i = 0; i < spawnAreaCount; i++)
+		{
+			if (pick < spawnAreaWeights[i])
+			{
+				return i;
+			}
+		}
+		
+		// the float overload can return its upper bound; give that to the last area with any size
+		for (int i = spawnAreaCount - 1; i > 0; i--)
+		{
+			if (spawnAreaWeights[i] > spawnAreaWeights[i - 1])
+			{
+				return i;
+			}
+		}
+		
+		return 0;
 	}
 	
 	Vector3 GetSpawnPosition()
 	{
-		int spawnAreaCount = spawnAreas.Count;
-		
-		// The int overload of Random.Range excludes its upper bound, so the index always falls
-		// inside the list.
-		int chosenSpawn = Random.Range(0, spawnAreaCount);
-		
-		BoxCollider spawnArea = spawnAreas[chosenSpawn];
+		// areas are chosen in proportion to their footprint so enemies spread evenly
+		BoxCollider spawnArea = spawnAreas[PickSpawnArea()];
 		
 		// Offsets lie within plus or minus the collider's extents on x and y, and are added to the
-		// area's transform position, which also supplies z.
+		// world-space centre of the bounds, so a collider centre offset is honoured. The area's
+		// transform position still supplies z.
 		Vector3 randomSpawnOffset = new Vector3( Random.Range( -spawnArea.bounds.extents.x, spawnArea.bounds.extents.x ),
 			Random.Range( -spawnArea.bounds.extents.y, spawnArea.bounds.extents.y ),
 			0); 
+		
+		Vector3 areaCenter = spawnArea.bounds.center;
+		areaCenter.z = spawnArea.gameObject.transform.position.z;
 			
-		return randomSpawnOffset + spawnArea.gameObject.transform.position;
+		return randomSpawnOffset + areaCenter;
 		
 	}
 	
@@ -66,6 +122,20 @@
 	{
 		Gizmos.DrawSphere(crossPoint, 0.25f);
 		Gizmos.DrawWireSphere(crossPoint, crossRadius);
+		
+		// outline the regions enemies are spawned from
+		if (spawnAreas == null)
+		{
+			return;
+		}
+		
+		foreach (BoxCollider area in spawnAreas)
+		{
+			if (area != null)
+			{
+				Gizmos.DrawWireCube(area.bounds.center, area.bounds.size);
+			}
+		}
 	}
 	
 	protected override void SpawnEnemy(Vector3 pos)
@@ -101,10 +171,10 @@
 	Vector3 GetTargetPoint()
 	{
 		Vector3 target = crossPoint;
-		// The jitter fills a square with sides of twice crossRadius around crossPoint, not the
-		// drawn circle.
-		target.x += Random.Range( -crossRadius, crossRadius );
-		target.y += Random.Range( -crossRadius, crossRadius );
+		// The jitter is spread evenly over the circle of crossRadius drawn around crossPoint.
+		Vector2 jitter = Random.insideUnitCircle * crossRadius;
+		target.x += jitter.x;
+		target.y += jitter.y;
 		
 		return target;
 	}
